The hotkey box can only be used with the mouse. Focus that arrives without a click, including Tab navigation, is cancelled, so keyboard users cannot reach the box at all. There is also no way to clear a hotkey from the keyboard. Every finished capture drops keyboard focus entirely.

The box should be reachable with Tab and Shift+Tab and sit idle, showing the stored hotkey, until the user explicitly asks to record. Backspace or Delete should clear it. After a recording started from the keyboard, focus should stay where the user is. Mouse behaviour must stay as it is.

Today focus handling is built entirely around the click. `OnPreviewMouseLeftButtonDown` sets `clearOnFocusFromClick`, clears and saves the hotkey, and calls `PART_TextBox.Focus()`. `OnPreviewGotKeyboardFocus` marks every focus change handled unless that flag is set, which cancels it. `OnGotKeyboardFocus` then starts a hard-cleared capture. Any other way of reaching the text box is rejected, and Tab navigation is the obvious one. A keyboard-only user simply cannot set or change a hotkey.

The key-down handler also assumes that focus always means capture. It begins with `StartCaptureIfNeeded`, so any key pressed while focused would open a session and be recorded. That is harmless today only because focus never exists without capture. If I let Tab in and kept that line, pressing Shift to go back with Shift+Tab would start a capture. Releasing Shift would then run `FinishCaptureCommit` with no primary key and call `Keyboard.ClearFocus()`, throwing the user out of the box. So allowing focus alone is not enough. The box needs an idle state in which keys mean navigation and commands, not hotkey input.

The idle rules I want are these. Tab keeps its normal meaning, with any modifiers, so it is left unhandled. Escape clears focus, as the existing not-capturing branch already did. With no modifiers held, Enter, Space or F2 start a recording, and Backspace or Delete clear the hotkey. Everything else is swallowed, because an unhandled Ctrl+V or Ctrl+X could edit the text box behind the display. A new private `HandleIdleKeyDown` holds these rules, and `OnPreviewKeyDown` hands control to it whenever `isCapturing` is false. Escape inside a running capture keeps calling `CancelCaptureAndDefocus`. The old else branch moves into the idle handler.

Starting a recording from the keyboard is a soft clear, and `StartCaptureCleared(true)` already exists for exactly that. It stores the current `Hotkey` in `prevHotkey` and leaves the value itself untouched, so a cancelled session changes nothing. The click path deliberately does a hard clear and saves at once; keyboard users who want an empty hotkey have Backspace for that. After the soft start I call `ShowLiveModifiers`, which, with nothing held, shows `prevHotkey` as the hint of what cancelling restores. With that, `StartCaptureIfNeeded` has no caller left, because every session now starts explicitly. I remove it rather than leave a method whose comment says it runs on every key down.

Clearing from the keyboard must do exactly what the clear button does. It sets the empty hotkey, raises the auto-save request, refreshes the display and forgets `prevHotkey`. I move that body into a shared `ClearHotkey` and call it from `OnClearClick` and from the idle handler, instead of copying four lines. Passing the key event into the click handler would also work, but it reads badly.

For focus filtering, I considered dropping the guard in `OnPreviewGotKeyboardFocus` completely. The guard probably exists to stop focus that nobody asked for, such as focus restored on window activation, from landing in the box. With an idle state that would now be harmless, but I would rather widen the gate than remove it. Focus is accepted when it follows a click, as before, or when Tab is down, which covers Tab and Shift+Tab navigation. The method is wired up as an event handler, so it stays, with its comments rewritten. `OnGotKeyboardFocus` gets an else branch that calls `UpdateDisplay`, so an idle box shows the stored hotkey with the caret at the end.

Then there is what happens when a session ends. Both commit paths in `OnPreviewKeyUp` and `CancelCaptureAndDefocus` call `Keyboard.ClearFocus()`. For a mouse user that is fine and stays unchanged. A keyboard user would lose their place in the tab order after every recording. I add a `captureFromKeyboard` flag: the idle handler sets it, and the click handler resets it. A helper, `ReleaseFocusAfterCapture`, replaces those three `ClearFocus` calls. If the session came from the keyboard, it resets the flag and only moves the caret to the end, leaving the box focused and idle. Otherwise it clears focus as today. The helper takes the place where `StartCaptureIfNeeded` used to be. Escape during a keyboard session therefore cancels and returns to idle, and a second Escape leaves the box.

A click on a box that is already focused is a new case. `PART_TextBox.Focus()` does nothing when the box already has focus, so `OnGotKeyboardFocus` would never run. `clearOnFocusFromClick` would stay true and no capture would begin, even though the hotkey had just been cleared. The same stale flag already occurs when clicking during a capture. In the click handler I check `PART_TextBox.IsKeyboardFocused`. If it is set, I call `StartCaptureCleared(false)` directly and reset the flag; otherwise I call `Focus()` as before. Because `prevHotkey` is only taken when not capturing, a second click still restores the original value on cancel.

Auto-repeat needs care. If the user holds Enter after it opened a session, repeated key-downs arrive while `isCapturing` is true, and Enter would become the primary key. The same happens to a key already held when the user clicked. So during capture a repeated key-down for a key not in `downKeys` is ignored after being marked handled. The idle handler ignores all repeats, which also covers a key still held after a keyboard commit. The Enter that opened a session is never added to `downKeys`. Its key-up therefore falls through to the `ShowLiveModifiers` branch and does not commit anything.

Modifiers behave slightly differently when pressed in the idle state. They do not start a session, so Ctrl then K from idle does nothing, and the user presses Enter first. Once the session runs, everything works as today: `GetCurrentModifiers` reads the live keyboard state, `downKeys` tracks keys from then on, and the first tracked release commits. `OnPreviewKeyUp` needs no idle branch. `downKeys` is empty while idle, and the Print Screen and live-modifier branches both require `isCapturing`.

Take a stored Ctrl+Shift+K and a user pressing Tab towards the box. Today the focus change is cancelled in `OnPreviewGotKeyboardFocus` and the box never becomes focused. Afterwards, focus lands and the box shows Ctrl+Shift+K. Enter shows the same text as a hint. Pressing and releasing Alt+F9 commits Alt+F9 through `FinishCaptureCommit`, and the box stays focused, so the next Tab moves on normally.

Backspace in that idle box sets `Hotkey` to empty, saves, and shows an empty string. Escape during a keyboard session restores Ctrl+Shift+K through `CancelCaptureInternal`, and focus stays in the box.

Callers see no change in the public surface. `Hotkey` and `DisplayText` keep their meaning, and the auto-save event fires on the same occasions, plus keyboard clears and keyboard-started sessions. Tests should pin down several things: Tab reaches the box, and Shift+Tab leaves it without saving anything. Enter followed by a combination commits it and keeps focus. Escape cancels to the previous value. Backspace and Delete with no modifiers clear, and with a modifier held do nothing. A held Enter does not become the primary key. A click on an already-focused box starts a cleared capture. Mouse-started sessions must still drop focus after commit and after Escape.

@@ -78,11 +78,13 @@
     }
 
     /// <summary>
-    /// State for one capture session: the keys currently held, the first non-modifier key pressed,
-    /// and the hotkey restored on cancel or when the result is invalid.
+    /// State for one capture session: whether it was started from the keyboard, the keys currently
+    /// held, the first non-modifier key pressed, and the hotkey restored on cancel or when the result
+    /// is invalid.
     /// </summary>
     private bool isCapturing = false;
     private bool clearOnFocusFromClick = false;
+    private bool captureFromKeyboard = false;
     private readonly HashSet<Key> downKeys = [];
     private Hotkey prevHotkey;
     private Hotkey pendingHotkey = Hotkey.Empty;
@@ -151,6 +153,7 @@
         e.Handled = true;
 
         clearOnFocusFromClick = true;
+        captureFromKeyboard = false;
         if (!isCapturing)
             prevHotkey = Hotkey;
         // Clicking clears the stored hotkey immediately and saves it; prevHotkey keeps the old
@@ -158,21 +161,29 @@
         Hotkey = Hotkey.Empty;
         RaiseAutoSaveRequest();
 
-        PART_TextBox.Focus();
-    }
-
-    /// <summary>
-    /// Handles focus acquisition that occurs as a direct result of a user click.
+        if (PART_TextBox.IsKeyboardFocused)
+        {
+            // Already focused (reached with Tab, or clicked again during capture): no focus change
+            // follows, so the cleared capture starts here instead of in OnGotKeyboardFocus.
+            StartCaptureCleared(false);
+            clearOnFocusFromClick = false;
+        }
+        else
+            PART_TextBox.Focus();
+    }
+
+    /// <summary>
+    /// Filters focus acquisition so that only a user click or Tab navigation can focus the text box.
     /// </summary>
     /// <param name="sender">The event sender.</param>
     /// <param name="e">The keyboard focus change event arguments.</param>
     /// <remarks>
-    /// This method prevents new input until after the click and focus operations complete.
+    /// Any other focus change, such as focus being restored when the window is activated, is cancelled.
     /// </remarks>
     private void OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        // Cancel new input until after click and focus are both done
-        if (!clearOnFocusFromClick)
+        // Cancel focus that comes neither from a click nor from Tab or Shift+Tab navigation
+        if (!clearOnFocusFromClick && !Keyboard.IsKeyDown(Key.Tab))
             e.Handled = true;
     }
 
@@ -182,7 +193,8 @@
     /// <param name="sender">The event sender.</param>
     /// <param name="e">The keyboard focus change event arguments.</param>
     /// <remarks>
-    /// This method starts the input capture process when the textbox receives focus.
+    /// This method starts the input capture process when focus comes from a click. Focus reached by
+    /// Tab navigation leaves the textbox idle, showing the stored hotkey.
     /// </remarks>
     private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
@@ -195,6 +207,11 @@
             clearOnFocusFromClick = false;
             MoveCaretToEnd();
         }
+        else
+        {
+            // Idle until Enter, Space or F2 asks for a recording
+            UpdateDisplay();
+        }
     }
 
     /// <summary>
@@ -220,6 +237,17 @@
     /// This method clears the current hotkey value and terminates any current editing.
     /// </remarks>
     private void OnClearClick(object sender, RoutedEventArgs e)
+    {
+        ClearHotkey();
+    }
+
+    /// <summary>
+    /// Clears the stored hotkey, saves the change and forgets the value a capture would restore.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the clear button and the Backspace and Delete keys while the textbox is idle.
+    /// </remarks>
+    private void ClearHotkey()
     {
         Hotkey = Hotkey.Empty;
         RaiseAutoSaveRequest();
@@ -242,6 +270,56 @@
     }
 
     /// <summary>
+    /// Handles key down events while the textbox has focus but no capture is running.
+    /// </summary>
+    /// <param name="key">The pressed key, with <see cref="Key.System"/> already unwrapped.</param>
+    /// <param name="e">The key event arguments.</param>
+    /// <remarks>
+    /// Tab keeps its normal focus navigation. Escape leaves the textbox, Enter, Space or F2 start a
+    /// recording that keeps the current hotkey until a valid combination is committed, and Backspace
+    /// or Delete clear the hotkey. All other keys are ignored.
+    /// </remarks>
+    private void HandleIdleKeyDown(Key key, KeyEventArgs e)
+    {
+        // Tab and Shift+Tab navigate as usual
+        if (key == Key.Tab)
+            return;
+
+        // Nothing else may edit the text while idle
+        e.Handled = true;
+
+        // Keys still held from a finished capture must not trigger commands
+        if (e.IsRepeat)
+            return;
+
+        if (key == Key.Escape)
+        {
+            Keyboard.ClearFocus();
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (key)
+        {
+            case Key.Enter:
+            case Key.Space:
+            case Key.F2:
+                // Soft clear: the stored hotkey stays until a valid combination replaces it
+                StartCaptureCleared(true);
+                captureFromKeyboard = true;
+                ShowLiveModifiers();
+                break;
+
+            case Key.Back:
+            case Key.Delete:
+                ClearHotkey();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Handles preview key down events to capture key combinations.
     /// </summary>
     /// <param name="sender">The event sender.</param>
@@ -251,26 +329,32 @@
     /// </remarks>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Start capture automatically when user begins typing
-        StartCaptureIfNeeded();
-
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey; both key
         // handlers unwrap it the same way.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
+        // Focus without a running capture comes from Tab navigation; recording starts only on request.
+        if (!isCapturing)
+        {
+            HandleIdleKeyDown(key, e);
+            return;
+        }
+
         if (key == Key.Escape)
         {
             e.Handled = true;
-            if (isCapturing)
-                CancelCaptureAndDefocus();
-            else
-                Keyboard.ClearFocus();
+            CancelCaptureAndDefocus();
             return;
         }
 
         // Every key is marked handled so Tab, arrows and other keys neither move focus nor edit
         // the text while a hotkey is recorded.
         e.Handled = true; // swallow all other input
+
+        // Auto-repeat of a key that is not part of this session, such as an Enter still held after
+        // it started capture, must not become the primary key.
+        if (e.IsRepeat && !downKeys.Contains(key))
+            return;
 
         // Track key down state
         if (!downKeys.Contains(key))
@@ -329,7 +413,7 @@
 
             // Print Screen commits on its release alone, even without a matching key down.
             FinishCaptureCommit();
-            Keyboard.ClearFocus();
+            ReleaseFocusAfterCapture();
         }
         // No other key compensation needed
         else if (downKeys.Contains(key))
@@ -338,7 +422,7 @@
             // primary key still ends capture with the combination shown.
             downKeys.Remove(key);
             FinishCaptureCommit();
-            Keyboard.ClearFocus();
+            ReleaseFocusAfterCapture();
         }
         else if (isCapturing && primaryKey == Key.None)
         {
@@ -350,24 +434,22 @@
 
     #region Capture
     /// <summary>
-    /// Starts capture if not already capturing.
-    /// </summary>
-    /// <remarks>
-    /// This method initializes the input capture mode and clears any existing state.
-    /// </remarks>
-    private void StartCaptureIfNeeded()
-    {
-        // Entered on every key down; only the first key of a session resets the capture state.
-        if (isCapturing)
-            return;
-
-        isCapturing = true;
-
-        pendingHotkey = Hotkey.Empty;
-        primaryKey = Key.None;
-        downKeys.Clear();
-
-        ShowLiveModifiers();
+    /// Settles keyboard focus after a capture session has been committed or cancelled.
+    /// </summary>
+    /// <remarks>
+    /// A session started with the mouse gives up keyboard focus. A session started from the keyboard
+    /// keeps focus so the user stays in the tab order; the textbox returns to idle, and Escape or Tab
+    /// leaves it.
+    /// </remarks>
+    private void ReleaseFocusAfterCapture()
+    {
+        if (captureFromKeyboard)
+        {
+            captureFromKeyboard = false;
+            MoveCaretToEnd();
+        }
+        else
+            Keyboard.ClearFocus();
     }
 
     /// <summary>
@@ -421,7 +503,7 @@
     }
 
     /// <summary>
-    /// Cancels capture, restores value, and clears focus.
+    /// Cancels capture, restores value, and clears focus unless the capture was started from the keyboard.
     /// </summary>
     /// <remarks>
     /// This method is called when the user presses Escape, reverting any changes made.
@@ -429,7 +511,7 @@
     private void CancelCaptureAndDefocus()
     {
         CancelCaptureInternal();
-        Keyboard.ClearFocus();
+        ReleaseFocusAfterCapture();
     }
 
     /// <summary>
